The helpers that add a province, city, region or zone for the tests should hand back the id of the row they have just added. Today they look the name up in the site's list and take the first match, so when the name is already there the caller gets the older row, and everything built on that id hangs from the wrong place. Repeating a name should yield the most recently added row at all four levels. Looking up a name directly in a list should keep giving the first match, and an absent name should still fail with the same message.

The four helpers share one shape. They fill a model, pass it to the matching method of Regional, read the list for the parent through Address, and return whatever IdOf finds for the name. The result of the add call is not used, so the name is the only link between the row that was added and the id that comes back.

That link is weak because IdOf returns as soon as it meets a row whose name matches. It answers the question "which row is called this", whereas the helpers need "which row did I just make". The two answers are sure to agree only while a name occurs once in the list.

Take a province list that already holds id 3 named 重名省, and suppose AddProvince is asked for the same name and the site stores it as id 8. With the list ordered 3, 8, the present lookup stops at the first row and returns 3. The caller then adds its city with ProvinceID 3, under a province that may already carry cities from somewhere else, and the new province 8 stays empty.

If the list comes back as 8, 3 the same call returns 8, which is right, but only by luck of the ordering. The order belongs to the site's own query, most likely ascending by id, and a test helper should not depend on it in either direction.

The failure is quiet, which is what makes it worth fixing. No exception appears, the id is valid, and the mistake surfaces later as a wrong count or an unexpected shop in a listing. All test classes in the collection share one installed database, so a name used twice by different tests, or one that the setup scripts happen to seed, is enough to trigger it.

My rule is to take the highest id among the rows with the name. The ids are probably auto-numbered by the database, so the latest row has the largest one. For the list 3, 8 this gives 8, and for 8, 3 it also gives 8. Where a name occurs once, the highest id is the only id, so the result is the one given today.

I considered reading the list before the add and then picking the row that was not there earlier. It is stricter, but it puts an extra read of the site's list ahead of every add. If the site caches those lists, which still has to be checked, that early read could leave a stale list behind and break helpers that work now. It would also need a policy for the case where no new row appears.

Using the return value of ProvinceAdd and its siblings would be the neatest source of the id, but nothing in these helpers says what those methods return, and it could just as well be a row count or nothing. I prefer not to build on a guess there, and reading the list back also keeps checking that the site really shows the row.

Changing IdOf itself would fix the helpers in one stroke, but it is public and other tests use it directly: the member account tests look up a zone in a zone list, and the web service tests look up a city. Those callers ask a plain question about a list and should keep the first match. So I give the helpers their own lookup, NewestIdOf, and only sharpen the summary of IdOf to say that it returns the first row.

NewestIdOf starts from IdOf and then raises the value over the remaining matches. Starting there means an absent name still throws the same exception with the name and "not found", with no second copy of that text and no sentinel value standing for "nothing yet". It also converts ids in the same way, through Convert.ToInt32.

One case stays as it is. If the site refuses a repeated name and stores nothing, the helper returns the newest row that already carries it. With a single such row that is exactly what happens today. I do not turn this into an error, because a test class that adds its region again before each test may rightly lean on it, and when the site does store the repeat, each level is consistently built on the newest parent.

Callers are otherwise unaffected. The ordering, browsing, shop owner and statistics tests use numbered names such as 店主省12 and 统计市17, which are probably unique across the suite, so their ids remain the same. The signatures of the four helpers do not change either, so every existing call compiles as before.

For the tests I want the rule itself pinned without relying on the site. A small hand-built table with ids 3 and 8 under one name, tried in both orders, must give 8, while IdOf must still give whichever row comes first. A further row with id 9 under another name guards against simply taking the largest id in the table. An absent name must throw, with that name in the message.

Then one test goes through the installed site, adding each of the four levels twice under the same parent and checking that the returned id is in the site's list and that no row of that name has a higher one. I word it that way instead of demanding two different ids, because whether the site accepts a repeated name is its own affair. It first makes a request, since the site code probably resolves its settings relative to the application root.

@@ -109,7 +109,7 @@
             sydania.Model.Province province = new sydania.Model.Province();
             province.Name = name;
             new sydania.BLL.admin.Regional().ProvinceAdd(province);
-            return IdOf(new sydania.BLL.Address().GetProvinceTable(), name);
+            return NewestIdOf(new sydania.BLL.Address().GetProvinceTable(), name);
         }
 
         public static int AddCity(int provinceId, string name)
@@ -120,7 +120,7 @@
             new sydania.BLL.admin.Regional().CityAdd(city);
             sydania.Model.AddressInfo ai = new sydania.Model.AddressInfo();
             ai.ProvinceId = provinceId;
-            return IdOf(new sydania.BLL.Address().GetCityTable(ai), name);
+            return NewestIdOf(new sydania.BLL.Address().GetCityTable(ai), name);
         }
 
         public static int AddRegion(int provinceId, int cityId, string name)
@@ -132,7 +132,7 @@
             new sydania.BLL.admin.Regional().RegionAdd(region);
             sydania.Model.AddressInfo ai = new sydania.Model.AddressInfo();
             ai.CityId = cityId;
-            return IdOf(new sydania.BLL.Address().GetRegionTable(ai), name);
+            return NewestIdOf(new sydania.BLL.Address().GetRegionTable(ai), name);
         }
 
         public static int AddZone(int provinceId, int cityId, int regionId, string name)
@@ -145,15 +145,27 @@
             new sydania.BLL.admin.Regional().ZoneAdd(zone);
             sydania.Model.AddressInfo ai = new sydania.Model.AddressInfo();
             ai.RegionId = regionId;
-            return IdOf(new sydania.BLL.Address().GetZoneTable(ai), name);
-        }
-
-        /// <summary>The id of the row with that name in a list the site returns.</summary>
+            return NewestIdOf(new sydania.BLL.Address().GetZoneTable(ai), name);
+        }
+
+        /// <summary>The id of the first row with that name in a list the site returns.</summary>
         public static int IdOf(DataTable table, string name)
         {
             foreach (DataRow r in table.Rows)
                 if (r["name"].ToString() == name) return Convert.ToInt32(r["id"]);
             throw new Exception(name + " not found");
+        }
+
+        /// <summary>
+        /// The id of the row added last under that name, the highest one: a list may hold the name
+        /// more than once, in any order.
+        /// </summary>
+        public static int NewestIdOf(DataTable table, string name)
+        {
+            int newest = IdOf(table, name);
+            foreach (DataRow r in table.Rows)
+                if (r["name"].ToString() == name) newest = Math.Max(newest, Convert.ToInt32(r["id"]));
+            return newest;
         }
 
         /// <summary>
@@ -170,6 +182,80 @@
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<SiteFixture>
     {
+    }
+
+    [Collection("Site")]
+    public class RegionHelperTests
+    {
+        public RegionHelperTests(SiteFixture site)
+        {
+            Assert.True(site.Installed, site.Error);
+            SiteFixture.Request("http://127.0.0.1/Default.aspx");
+        }
+
+        private static DataTable ListOf(string name, params int[] ids)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("name", typeof(string));
+            foreach (int id in ids) table.Rows.Add(id, name);
+            return table;
+        }
+
+        private static void AssertNewest(DataTable table, string name, int id)
+        {
+            DataRow[] rows = table.Select("name = '" + name + "'");
+            Assert.Contains(rows, r => Convert.ToInt32(r["id"]) == id);
+            Assert.DoesNotContain(rows, r => Convert.ToInt32(r["id"]) > id);
+        }
+
+        // The row added last is taken whatever the order of the list; IdOf keeps to the first.
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(8, 3)]
+        public void NewestRowOfTheNameIsTaken(int first, int second)
+        {
+            DataTable table = ListOf("重名省", first, second);
+            table.Rows.Add(9, "别的省");
+            Assert.Equal(8, SiteFixture.NewestIdOf(table, "重名省"));
+            Assert.Equal(first, SiteFixture.IdOf(table, "重名省"));
+        }
+
+        [Fact]
+        public void AbsentNameIsNotFound()
+        {
+            Exception e = Assert.Throws<Exception>(() => SiteFixture.NewestIdOf(ListOf("重名省", 3), "别的省"));
+            Assert.Contains("别的省", e.Message);
+        }
+
+        // Each level added twice under one parent: the id returned is the newest the site lists.
+        [Fact]
+        public void RepeatedNamesGiveTheRowAddedLast()
+        {
+            sydania.BLL.Address address = new sydania.BLL.Address();
+
+            SiteFixture.AddProvince("重名省");
+            int provinceId = SiteFixture.AddProvince("重名省");
+            AssertNewest(address.GetProvinceTable(), "重名省", provinceId);
+
+            SiteFixture.AddCity(provinceId, "重名市");
+            int cityId = SiteFixture.AddCity(provinceId, "重名市");
+            sydania.Model.AddressInfo inProvince = new sydania.Model.AddressInfo();
+            inProvince.ProvinceId = provinceId;
+            AssertNewest(address.GetCityTable(inProvince), "重名市", cityId);
+
+            SiteFixture.AddRegion(provinceId, cityId, "重名区");
+            int regionId = SiteFixture.AddRegion(provinceId, cityId, "重名区");
+            sydania.Model.AddressInfo inCity = new sydania.Model.AddressInfo();
+            inCity.CityId = cityId;
+            AssertNewest(address.GetRegionTable(inCity), "重名区", regionId);
+
+            SiteFixture.AddZone(provinceId, cityId, regionId, "重名片");
+            int zoneId = SiteFixture.AddZone(provinceId, cityId, regionId, "重名片");
+            sydania.Model.AddressInfo inRegion = new sydania.Model.AddressInfo();
+            inRegion.RegionId = regionId;
+            AssertNewest(address.GetZoneTable(inRegion), "重名片", zoneId);
+        }
     }
 
     [Collection("Site")]
